When the AT port does not answer a query for active and incoming calls in time, the caller gets a null-argument error that says nothing about a timeout. An answer that arrives later can also fail on the thread that delivers it. A missing answer should be reported as a timeout that states the allowed time, and late answers should be ignored harmlessly. Queries answered in time should behave as before.

QueryCalls starts an asynchronous query and waits on a ManualResetEvent for at most CommandTimeout, but it ignores what WaitOne returns. If no callback arrives, the method simply ends and holder.results is still the null assigned just before UseAtHandler. The next statement calls Select on that null, so the failure surfaces as an ArgumentNullException about a LINQ source parameter. Anyone reading it would look for a programming error instead of a modem that is slow or silent. The comment claiming that results is filled before it is read is wrong in exactly this case.

There is a second half to the same problem. The event lives in a using block, so it is disposed once the wait gives up, while the callback still holds a reference to it. An answer that comes afterwards stores its tuples and then calls Set on a disposed event, which throws ObjectDisposedException on whichever thread delivers the callback. A proper timeout error alone would leave that trap in place, so I want both handled together.

I record in the holder whether an answer came, and throw the TimeoutException after UseAtHandler returns. Throwing inside QueryCalls would be shorter, but the exception would then pass through the supervisor while it is lending out the handler, and how it copes with that would have to be checked. Testing results for null is not enough either, because a callback that delivers null is an answer, not a timeout; that case still reaches Select and fails as it does today. For late answers, a lock and a flag local to each query let the callback see that the wait has ended and return without touching the event. Leaving the event undisposed would also avoid the exception, but it would give up the deterministic cleanup the using block provides.

Take a CommandTimeout of five seconds and no callback: the present lines give an ArgumentNullException, the new ones a TimeoutException whose message ends in "within 00:00:05." If the callback comes at six seconds, Set currently throws, whereas the new callback returns quietly. If it delivers one tuple (1, 0, "555") in time, both versions hand that tuple to CreateCurrentCall and return a one-element array. An answer landing between the end of the wait and the lock is still accepted, which is fine because the event is alive until the using block closes.

As before, a failed query throws before workItem.Done is reached. How a queued run's exception gets back to a caller blocked on the work item belongs to the synchronizer and still has to be checked; I only change which exception it is. Tests should pin down the timeout type and message for a handler that never calls back, a late callback that does not throw, and unchanged results, including an empty array, for a prompt one.

@@ -62,9 +62,16 @@
 
             // do the work that needs to be done on the AT port
             holder.results = null;
-            // UseAtHandler runs holder.QueryCalls with the AT handler, so holder.results is filled
-            // before the next line reads it.
+            // UseAtHandler runs holder.QueryCalls with the AT handler. holder.results is only
+            // filled if the answer came in time, so that is checked before it is read.
             portHandler.UseAtHandler(CommandTimeout, holder.QueryCalls);
+
+            if (!holder.answered)
+            {
+                throw new System.TimeoutException(string.Format(
+                    "The AT handler did not report the active and incoming calls within {0}.",
+                    CommandTimeout));
+            }
 
             CurrentCall[] r = holder.results.Select(CreateCurrentCall).ToArray();
 
@@ -86,24 +93,43 @@
         {
             public System.Tuple<int, int, string>[] results;
             public ListCallsAddition owner;
+            // True once the callback has delivered its tuples in time.
+            public bool answered;
 
             public void QueryCalls(MivotoAtHandler atHandler)
             {
+                object sync = new object();
+                bool waitEnded = false;
+
                 using (ManualResetEvent done = new ManualResetEvent(false))
                 {
                     // The callback stores the tuples and signals the event, releasing the wait
-                    // below.
+                    // below. An answer that comes after the wait has ended is dropped, because
+                    // the event may already be disposed.
                     System.Action<System.Tuple<int, int, string>[]> callback = status =>
                     {
-                        this.results = status;
-                        done.Set();
+                        lock (sync)
+                        {
+                            if (waitEnded)
+                                return;
+
+                            this.results = status;
+                            this.answered = true;
+                            done.Set();
+                        }
                     };
 
                     atHandler.QueryActiveOrIncomingCalls(callback);
 
-                    // Waits at most CommandTimeout, taken from the owner, and the return value of
-                    // WaitOne is not checked. The event is disposed when the using block ends.
+                    // Waits at most CommandTimeout, taken from the owner. The answered field tells
+                    // the owner whether a result came. The event is disposed when the using block
+                    // ends.
                     done.WaitOne(owner.CommandTimeout, false);
+
+                    lock (sync)
+                    {
+                        waitEnded = true;
+                    }
                 }
             }
         }
